A live trajectory animation copes badly with measurements that carry no positions. An empty live update throws away the ball flight gathered so far, and an empty final measurement makes the handler throw, so the animation never gets an end time. Points already received should survive either case. After an empty final measurement, the shot should finish on what is known, no later than the landing.

Both handlers trust that the array they receive has something in it. OnLiveTrajectory assigns whatever arrives to EndValue as long as _duration is unset, so an empty packet replaces every known position with nothing. The header comment says the animation ends early when there are no points at all, which means one empty packet can cut off a shot that is still in flight. OnFinalMeasurement calls Last() on the array before anything else, and on an empty array that throws InvalidOperationException. The exception leaves _duration unset and goes to the caller. TrajectoryController passes in the result of GetPositionsArrayFromTrajectroy directly, and that can probably be empty for a poor measurement.

Take live points at 0.0, 0.1 and 0.2 seconds. Today an empty live packet leaves EndValue with length 0; with the length check, the three points stay. An empty final measurement throws today; under the new lines the three points are kept and _duration becomes 0.2, so playback has a definite end. For a final measurement that does have positions, the duration is still the time of its last point and EndValue is still that same array.

For the empty final case I considered simply returning early. That avoids the exception but leaves _duration null, so later live packets would still be accepted and the animation could only end through the two-second stall rule. A final measurement should close the shot even when it brings nothing, so falling back to the known positions fits better. If nothing is known either, the duration becomes 0: there is nothing to play, and the live handler is closed as it is after any other final measurement.

The fallback has one catch. Live data may continue below the starting height, and the update step probably stops at that point only while no duration is set; that is worth confirming there. Keeping the raw live points and setting a duration could then let the ball sink through the ground. So I cut the kept points after the first one lower than the start. With heights 0, 2, 1, -0.3 and -1.1 at 0 to 4 seconds, the first four remain and the duration is 3. Including the first point below the start keeps the last stretch of the descent. If no point is below the start, or the array is empty, FindIndex gives -1 and the positions come back untouched. I apply the cut only to the fallback, because a real final trajectory should be shown as delivered.

Callers will notice that an empty live packet no longer ends the animation; if nothing newer follows, the stall rule does that instead. Tests should pin down that an empty live packet preserves earlier points, that an empty final measurement does not throw and takes its duration from the known points, that the landing cut holds, and that live packets arriving after an empty final measurement are ignored. The header comment needs to state these rules as well.

@@ -2,9 +2,11 @@
  * Animates a ball trajectory that is still being measured. EndValue holds every known position,
  * and each update puts into CurrentValue the prefix of positions whose timestamps the elapsed time
  * has reached, with the last point interpolated toward the next one. Live updates replace EndValue
- * until a final measurement arrives, which also fixes the duration that ends the animation. The
- * animation ends early if there are no points at all, or if playback catches up with the data and
- * no newer points arrive for more than two seconds.
+ * until a final measurement arrives, which also fixes the duration that ends the animation. Live
+ * updates without positions are ignored. A final measurement without positions keeps the known
+ * ones and ends the animation at their landing, or at the last of them if the ball has not landed.
+ * The animation ends early if there are no points at all, or if playback catches up with the data
+ * and no newer points arrive for more than two seconds.
  */
 using System;
 using System.Linq;
@@ -110,8 +112,8 @@
         public void OnLiveTrajectory(BallPosition[] trajectory)
         {
             // After the final measurement, later live packets are ignored so they cannot overwrite
-            // it.
-            if (!_duration.HasValue)
+            // it. A packet without positions is ignored too, so it cannot wipe the known ones.
+            if (!_duration.HasValue && trajectory.Length > 0)
             {
                 EndValue = trajectory;
             }
@@ -119,10 +121,24 @@
 
         public void OnFinalMeasurement(BallPosition[] trajectory)
         {
+            // Without final positions, the live ones received so far are the best data there is.
+            BallPosition[] finalPositions = trajectory.Length > 0 ? trajectory : CutAtLanding(EndValue);
+
             // The time of the last position becomes the duration, so the animation completes when
-            // the elapsed time reaches the end of the final trajectory.
-            _duration = (float)trajectory.Last().Time.Value;
-            EndValue = trajectory;
+            // the elapsed time reaches the end of the final trajectory. With no positions at all
+            // there is nothing to play, but the duration is still set to shut out live packets.
+            _duration = finalPositions.Length > 0 ? (float)finalPositions.Last().Time.Value : 0f;
+            EndValue = finalPositions;
+        }
+
+        /// <summary>
+        /// Drops everything after the first point below the starting height. Live data can continue
+        /// below the ground, and playback no longer stops there once a duration is set.
+        /// </summary>
+        private BallPosition[] CutAtLanding(BallPosition[] positions)
+        {
+            int landing = Array.FindIndex(positions, p => p.Position.Y < positions[0].Position.Y);
+            return landing < 0 ? positions : positions.Take(landing + 1).ToArray();
         }
 
         private BallPosition[] Interpolate(BallPosition[] positions, TimeSpan time, int pos)
